When reading a Scrollbar that moves in steps, the only position on offer is the fractional value, so users must work out the step themselves. Let them read the current step directly as a whole number counted from 0, with -1 when the bar is not stepped. Existing saved selections must keep their meaning.

The last entry of the Property enum is Value, and its case writes c.value, the scroll position from 0 to 1, straight to the output. For a Scrollbar used as a page or level picker that is awkward: what a flow wants to compare against is a step index, and to get one it has to combine the fraction with the number of steps and round the result itself.

I add a CurrentStep choice that does this arithmetic. With n steps, the positions are spread evenly over the range with n - 1 gaps between them, so the index is the value times n - 1. I round rather than truncate, because a fraction such as two thirds is not exact as a float and its product could land just below the whole number. I also clamp the value first, so a position slightly outside the range cannot produce an index that does not exist. Changing what Value writes is not an option, since flows that use it expect the fraction.

A bar with 0 or 1 steps has no meaningful index. Writing 0 there would look the same as sitting on the first step, so I write -1, which a flow can test for. The new entry has to go after Value, even though that breaks the alphabetical order: Unity saves enum fields as integers, and placing it earlier would shift what saved components select.

With five steps and a value of 0.5, Value gives 0.5 today and still does; CurrentStep gives 2. With eleven steps and a value of 1, CurrentStep gives 10. With zero steps and a value of 0.5, it gives -1. A test should pin those three, the first step giving 0, and the integer behind Value staying as it is. If a custom inspector lists these properties by hand, it would need the new entry too; that still has to be checked.

@@ -44,7 +44,10 @@
 			SpriteState_PressedSprite,
 			TargetGraphic,
 			Transition,
-			Value
+			Value,
+			// Out of alphabetical order on purpose: new members go last so that the integers stored
+			// in saved components keep selecting the same property.
+			CurrentStep
 		}
 
 		[SerializeField]
@@ -163,6 +166,18 @@
 					// value is the scroll position from 0 to 1.
 					_output.SetValue(c.value);
 					break;
+				case Property.CurrentStep:
+					// The step is an int from 0 to numberOfSteps - 1, or -1 when the Scrollbar has
+					// fewer than two steps and so moves continuously.
+					var currentStep = -1;
+					if (c.numberOfSteps > 1) {
+						// Rounded because the fraction of a step is not always exact as a float.
+						currentStep = Mathf.RoundToInt(
+							Mathf.Clamp01(c.value) * (c.numberOfSteps - 1)
+						);
+					}
+					_output.SetValue(currentStep);
+					break;
 			}
 		}
 	}
